While a render is running, code that holds the engine cannot tell which phase is active. Each phase's duration is only recorded for a summary, which is no help in showing progress or noticing where a long rebuild is stuck.

Let callers be told, during the run, when each timed phase starts and how it ends. They need the phase name, whether it completed or was aborted by an error or cancellation, and the time taken. Sync and async runs should behave alike. A failing listener must not disturb the render. The closing finalization is out of scope, and runs without listeners stay as they are.

The phase helpers all have the same shape. They start a stopwatch, run the action, and in a finally block stop the watch and pass the elapsed time to _renderingStatistics through RecordRenderPhaseTiming. That is the only thing the helpers report about a phase. Nothing is announced when a phase begins, and at the end the time goes into an object that the engine keeps to itself. Code holding the engine can therefore wait for the whole run, but it cannot ask which part is under way.

This matters because the callers I know of include full rebuild controllers that await ProcessAsync with a cancellation token. A rebuild probably spends most of its time in one or two phases. A person deciding whether to cancel would want to know whether the run is still generating content or already copying. The information exists at exactly the right moment inside the helpers and is simply not offered to anyone.

I want an event on the engine, RenderPhaseChanged, raised once when a phase starts and once when it ends. An event fits better than a callback parameter on Process or ProcessAsync, because those signatures are used in several places and none of them should have to change. It also fits better than extending an interface the engine implements, since any other implementer would then be forced to follow. A public event on the class only adds to what callers can do.

The alternative the code itself suggests is to expose _renderingStatistics or the finished summary lines. That answers a different question. The statistics receive an entry only after a phase is over, so the phase currently running is the one thing they can never show. Exposing the object would also let outside code reach into state that belongs to a single run. I prefer to hand out a small immutable payload holding the name, the state and the elapsed time.

For the state I use three values: Started, Completed and Aborted. Aborted covers an action that throws and an action that observes cancellation and throws for that reason. Splitting those two would require the helpers to catch and classify exceptions, which they do not do today. A caller that needs the difference still receives the exception from the run itself, so nothing is lost by keeping the notification coarse.

To know the outcome inside a finally block I need a flag that becomes true only after the action returns. In the value-returning synchronous helper this means the result has to be held in a local before it is returned, because a direct return of action() leaves no point at which to mark success. In the async helpers the flag is set after the await, so an action whose task faults later is still reported as Aborted.

Take a synchronous phase called with the name Sitemap whose action throws an InvalidOperationException after 200 ms. Under the present lines the stopwatch stops, about 200 ms is recorded under Sitemap, and the exception travels on, with no outside party told anything. Under the new lines a listener first receives Sitemap with Started and an elapsed time of zero. The same 200 ms is then recorded, and the listener receives Sitemap with Aborted and that same 200 ms. The exception travels on unchanged.

Now take the async helper with a token that is already cancelled. ThrowIfCancellationRequested is its first statement, so it throws before any stopwatch exists, and I keep that order. The phase never starts and no notification is sent. If the token is cancelled while the action is running but the action ignores it and returns after 50 ms, the listener gets Completed with 50 ms, and the second check then throws. That is accurate: the phase did finish, and it is the run that stops afterwards.

Listeners are foreign code, and the end notification is raised from a finally block. If a listener threw there, its exception would replace the real one from the phase, and a broken progress display could hide why a render failed. I therefore call each handler separately and catch whatever it throws, writing it to the Timing logger with the [RenderTelemetry] prefix that the summary lines already use. Calling handlers one by one also means that a faulty first listener does not silence a healthy second one.

One consequence deserves stating in the event's comment: a listener cannot stop a render by throwing. Cancellation already has its own channel in the token, and having two ways to stop, one of them accidental, would be worse than having one. The event is a report and nothing more.

Timing must not be distorted by listeners. I raise Started before the stopwatch starts, and I stop the stopwatch and record the time before raising the end notification. Slow work in a handler therefore delays the run, but it is never charged to the phase being measured. The elapsed value is read from a stopped watch, so the number in the notification and the number in the statistics are identical.

Threading needs a word as well. The async helpers await the action with ConfigureAwait(false), so the end notification can arrive on a thread-pool thread even if the start came on the caller's thread. I do not try to marshal it back. The engine does not know what context a listener wants, and a listener that touches a user interface has to switch threads itself. The comment on the event says so, because it is the easiest mistake to make with it.

Four helpers need the same opening and closing steps, so I put them in two small private methods, one that announces and returns a running stopwatch and one that stops, records and announces the outcome. This keeps the synchronous and asynchronous paths from drifting apart. The overloads that only add cancellation checks around the synchronous helpers should get the behaviour through them, and any phase that is timed elsewhere through the same helpers would be announced too. The closing finalization probably records its time without these helpers, so it stays out, as agreed. With no listener attached, raising returns at once without building a payload.

A test should attach a listener and check the order for a successful phase: Started with zero, then Completed with a time equal to the recorded one. It should check that a throwing action yields Aborted and that the original exception reaches the caller, in both the synchronous and the async helpers. A third case should attach one throwing and one counting listener, and expect the run to finish and the second listener to see every notification. Last, a token cancelled during an action that ignores it should give Completed, followed by the cancellation exception.

@@ -80,6 +80,42 @@
 		SystemCache _systemCache;
 
 		#endregion members
+
+		#region Phase notifications
+
+		/// <summary>
+		/// Aborted covers a phase whose action threw, whether because of an error or because it
+		/// observed a cancellation.
+		/// </summary>
+		public enum RenderPhaseState {
+			Started,
+			Completed,
+			Aborted
+		}
+
+		/// <summary>
+		/// Elapsed is zero for Started; otherwise it is the same time the statistics record.
+		/// </summary>
+		public sealed class RenderPhaseChangedEventArgs : EventArgs {
+			public RenderPhaseChangedEventArgs(string phaseName, RenderPhaseState state, TimeSpan elapsed) {
+				PhaseName = phaseName;
+				State = state;
+				Elapsed = elapsed;
+			}
+
+			public string PhaseName { get; }
+			public RenderPhaseState State { get; }
+			public TimeSpan Elapsed { get; }
+		}
+
+		/// <summary>
+		/// Raised when a timed phase starts and again when it ends. In async runs handlers may be
+		/// called on a thread-pool thread. Exceptions thrown by handlers are logged and never stop
+		/// the render; use the cancellation token for that.
+		/// </summary>
+		public event EventHandler<RenderPhaseChangedEventArgs> RenderPhaseChanged;
+
+		#endregion Phase notifications
 
 		/// <summary>
 		/// Only stores the context; no per-run state exists until Process or ProcessAsync is
@@ -276,12 +312,13 @@
 		/// still appears in the summary.
 		/// </summary>
 		void measureRenderPhase(string phaseName, Action action) {
-			var stopwatch = Stopwatch.StartNew();
+			var stopwatch = beginRenderPhase(phaseName);
+			bool succeeded = false;
 			try {
 				action();
+				succeeded = true;
 			} finally {
-				stopwatch.Stop();
-				_renderingStatistics?.RecordRenderPhaseTiming(phaseName, stopwatch.Elapsed);
+				completeRenderPhase(phaseName, stopwatch, succeeded);
 			}
 		}
 
@@ -300,12 +337,14 @@
 		/// Returning value variant, used for the delete phase that yields the bundle flag.
 		/// </summary>
 		T measureRenderPhase<T>(string phaseName, Func<T> action) {
-			var stopwatch = Stopwatch.StartNew();
+			var stopwatch = beginRenderPhase(phaseName);
+			bool succeeded = false;
 			try {
-				return action();
+				T result = action();
+				succeeded = true;
+				return result;
 			} finally {
-				stopwatch.Stop();
-				_renderingStatistics?.RecordRenderPhaseTiming(phaseName, stopwatch.Elapsed);
+				completeRenderPhase(phaseName, stopwatch, succeeded);
 			}
 		}
 
@@ -322,12 +361,13 @@
 		/// </summary>
 		async Task measureRenderPhaseAsync(string phaseName, CancellationToken cancellationToken, Func<Task> action) {
 			cancellationToken.ThrowIfCancellationRequested();
-			var stopwatch = Stopwatch.StartNew();
+			var stopwatch = beginRenderPhase(phaseName);
+			bool succeeded = false;
 			try {
 				await action().ConfigureAwait(false);
+				succeeded = true;
 			} finally {
-				stopwatch.Stop();
-				_renderingStatistics?.RecordRenderPhaseTiming(phaseName, stopwatch.Elapsed);
+				completeRenderPhase(phaseName, stopwatch, succeeded);
 			}
 			cancellationToken.ThrowIfCancellationRequested();
 		}
@@ -338,13 +378,14 @@
 		/// </summary>
 		async Task<T> measureRenderPhaseAsync<T>(string phaseName, CancellationToken cancellationToken, Func<Task<T>> action) {
 			cancellationToken.ThrowIfCancellationRequested();
-			var stopwatch = Stopwatch.StartNew();
+			var stopwatch = beginRenderPhase(phaseName);
+			bool succeeded = false;
 			T result;
 			try {
 				result = await action().ConfigureAwait(false);
+				succeeded = true;
 			} finally {
-				stopwatch.Stop();
-				_renderingStatistics?.RecordRenderPhaseTiming(phaseName, stopwatch.Elapsed);
+				completeRenderPhase(phaseName, stopwatch, succeeded);
 			}
 			cancellationToken.ThrowIfCancellationRequested();
 			return result;
@@ -361,6 +402,44 @@
 
 			foreach (var line in _renderingStatistics.GetTimingSummaryLines()) {
 				LogCentral.Current["Timing"].Info($"[RenderTelemetry] {line}");
+			}
+		}
+
+		/// <summary>
+		/// Announces the phase before the stopwatch starts, so time spent in handlers is not
+		/// counted as phase time.
+		/// </summary>
+		Stopwatch beginRenderPhase(string phaseName) {
+			raiseRenderPhaseChanged(phaseName, RenderPhaseState.Started, TimeSpan.Zero);
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Records the timing first and announces the outcome afterwards.
+		/// </summary>
+		void completeRenderPhase(string phaseName, Stopwatch stopwatch, bool succeeded) {
+			stopwatch.Stop();
+			_renderingStatistics?.RecordRenderPhaseTiming(phaseName, stopwatch.Elapsed);
+			raiseRenderPhaseChanged(phaseName, succeeded ? RenderPhaseState.Completed : RenderPhaseState.Aborted, stopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Calls each handler separately, so a failing one neither hides an exception of the phase
+		/// nor keeps the other handlers from being called.
+		/// </summary>
+		void raiseRenderPhaseChanged(string phaseName, RenderPhaseState state, TimeSpan elapsed) {
+			var handlers = RenderPhaseChanged;
+			if (handlers == null) {
+				return;
+			}
+
+			var args = new RenderPhaseChangedEventArgs(phaseName, state, elapsed);
+			foreach (EventHandler<RenderPhaseChangedEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch (Exception ex) {
+					LogCentral.Current["Timing"].Info($"[RenderTelemetry] Phase handler failed for '{phaseName}': {ex}");
+				}
 			}
 		}
 		#endregion Process
